The test profiles give every page the same placeholder icon, and reading a converted archive only parses the JSON files. Everything else in the output is reduced to a list of entry names. So a test can check that an image entry exists, but not that a page carries the right image. For example, a folder page could end up with another page's icon and nothing would notice.

Tests should be able to give each page its own image files and then read back the images each converted page holds. Existing profiles and their archive bytes must not change.

The helper builds current-format profiles in `Current` from (Id, Manifest) pairs. For every page it writes a manifest and a single `Images/icon.png` whose content is 200 letter A's. Because every page gets identical icon text, no test can tell one page's image from another's, even if it reads the content. On the reading side, `Read` turns every manifest.json and package.json into a `JsonObject`. Every other entry survives only as a name in `Entries`. So the strongest check a test can make today is that an image path exists somewhere in the output.

That leaves real converter behaviour untested. The converter rewrites page folders when it converts a profile. A mistake that copies the wrong page's images into a folder, or that drops or renames an image, would leave the manifests intact and pass every test. Image handling is part of what the converter does, so the test profiles need to be able to express distinct images and read them back.

I want two things. First, a way to build a profile where each page carries image files the test chooses. Second, a way to get a converted page's images by file name with their content. It must be keyed the same way `Pages` is, by the lower-cased page ID taken from the entry folder.

For building, I could add an optional parameter to `Current`. That is impossible because the pages are a `params` array at the end. I could also make the icon text depend on the page ID. That would change the bytes of every archive existing tests write with `Current`. The comment on the icon says the damaged-archive test relies on it, and the determinism test compares converted bytes. I don't want to disturb either. So I add a second `Current` overload whose pages are (Id, Manifest, Images) triples, with Images an array of (Name, Content) pairs written under the page's `Images` folder. The existing two-part overload becomes a one-liner. It hands every page a shared array holding the same icon.png with 200 A's, so its output is byte for byte what it is now. The entries come in the same order, manifest then icon, page by page.

Overload resolution stays unambiguous. Every existing call passes 2-tuples, which only the original overload accepts. The inner call passes an array of 3-tuples, which only the new one accepts. Tuple element names don't affect the conversion, so the projected tuples with the inferred name `PlaceholderIcon` bind to `Images` without trouble. The only ambiguous call would be one with no pages at all. That already fails at `pages[0]`, so nothing valid is lost.

An empty image list for a page writes no Images entries at all. That is useful for checking that the converter copes with a page that has no images. With the new loop it simply produces no entries for that page, so I don't need a special case.

For reading, `Read` collects every entry that has a non-empty `Name` and is not already one of the parsed JSON files. It stores each one's text in a dictionary keyed by full path, which goes into `Converted` as a new positional `Files` member after `Entries`. Directory entries have an empty `Name`, so the length test skips them. The text is read through a small `ReadText` helper that disposes its `StreamReader`, and it is passed to `ToDictionary` as a method group. `ZipArchiveEntry` comes from System.IO.Compression, which is already imported.

A repeated image path in the output now throws from `ToDictionary`, just as a repeated manifest path already does. For a test helper that is a sharper check, not a looser one.

`Converted` then gets `Images(pageId)`. It splits each file path and matches it against the shape "Profiles", root, "Profiles", id, "Images", name. It keeps entries whose id, lower-cased, equals the requested page ID, and returns name to content. This mirrors how `Read` keys `Pages`: by `Split('/')[3].ToLowerInvariant()` on entries four slashes deep. So any ID a test takes from `PageOrder` works with both `Controller` and `Images`. Only files directly inside `Images` count, and a deeper path doesn't match the list pattern. Adding a positional member to the record is safe because tests only call `Read` and the members, never the constructor.

As an example, take `Current(folder, model, ("MAIN", page, [("icon.png", "main")]), ("FOLDER-F", folderPage, [("icon.png", "folder"), ("back.png", "x")]))`. The archive now holds `Profiles/ROOT.sdProfile/Profiles/FOLDER-F/Images/back.png` with content "x". After conversion, `Images("folder-f")` would give icon.png → "folder" and back.png → "x". Today the same question can only be answered by searching `Entries` for a path, and every icon would read 200 A's. For the old call `Current(folder, "20GAA9901", ("MAIN", Profiles.Page("Main", Profiles.Keys(1))))`, the archive is unchanged. After conversion, `Images` for the converted main page would probably return a single icon.png of 200 A's, assuming the converter keeps the file name. A test should pin down exactly that.

Some comments must change with the code. The header comment says each page gets a placeholder icon and that `Read` only parses manifests and package.json. Both need to mention supplied images and the kept file text. The comment about the 200-character icon moves onto the shared placeholder array, because the loop that writes it no longer mentions it. The record's member helpers keep their behaviour. `PageOrder`, `Controller` and `Names` are untouched.

The tests that should follow are a folder-page case that gives each page a distinct icon and asserts that every converted page carries its own. A page with two images should check that both survive under their names. A page with an empty image list should check that no Images entries appear for it.

@@ -1,10 +1,11 @@
 /*
  * Writes archives from (entry name, text) pairs through Write, which Current uses to lay out a
- * package.json, a root manifest and, for every page, a manifest and a placeholder icon. Action,
- * Keys and Page only build JSON text, which tests nest into one another. Read parses every
- * manifest.json and package.json in an output archive and sorts them by path depth into a
- * Converted record, whose helpers walk from the root's page list to a page's controller and its
- * actions.
+ * package.json, a root manifest and, for every page, a manifest and its images (a placeholder
+ * icon unless the test gives each page its own). Action, Keys and Page only build JSON text,
+ * which tests nest into one another. Read parses every manifest.json and package.json in an
+ * output archive and sorts them by path depth into a Converted record, keeping every other file
+ * as text; its helpers walk from the root's page list to a page's controller, its actions and
+ * its images.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -31,8 +32,17 @@
     public static string Page(string name, string keys, string extraController = "") =>
         $$"""{"Name":"{{name}}","Controllers":[{"Type":"Keypad","Actions":{{keys}}}{{extraController}}]}""";
 
+    // A 200-character placeholder icon that each page's copies and the damaged-archive test both
+    // rely on; every page written by the two-part Current gets it as Images/icon.png.
+    private static readonly (string Name, string Content)[] PlaceholderIcon = [("icon.png", new string('A', 200))];
+
     // A current-format profile; every page except those whose ID starts with FOLDER is a main page.
-    public static string Current(string folder, string model, params (string Id, string Manifest)[] pages)
+    public static string Current(string folder, string model, params (string Id, string Manifest)[] pages) =>
+        Current(folder, model, pages.Select(page => (page.Id, page.Manifest, PlaceholderIcon)).ToArray());
+
+    // Like Current above, but each page carries exactly the files given, by name under its Images
+    // folder, so tests can tell one page's images from another's; an empty list writes none.
+    public static string Current(string folder, string model, params (string Id, string Manifest, (string Name, string Content)[] Images)[] pages)
     {
         var root = "Profiles/ROOT.sdProfile";
         // IDs are lower-cased in the page list while entry folders keep their case; FOLDER pages
@@ -43,12 +53,13 @@
             ("package.json", $$"""{"AppVersion":"6.8.0","DeviceModel":"{{model}}","RequiredPlugins":["com.example.tool"]}"""),
             ($"{root}/manifest.json", $$$"""{"Name":"Desk","Device":{"Model":"{{{model}}}"},"Pages":{"Current":"00000000-0000-0000-0000-000000000000","Default":"{{{pages[0].Id.ToLowerInvariant()}}}","Pages":[{{{mainIds}}}]}}"""),
         };
-        foreach (var (id, manifest) in pages)
+        foreach (var (id, manifest, images) in pages)
         {
             entries.Add(($"{root}/Profiles/{id}/manifest.json", manifest));
-            // A 200-character placeholder icon that each page's copies and the damaged-archive
-            // test both rely on.
-            entries.Add(($"{root}/Profiles/{id}/Images/icon.png", new string('A', 200)));
+            foreach (var (name, content) in images)
+            {
+                entries.Add(($"{root}/Profiles/{id}/Images/{name}", content));
+            }
         }
         // Always the same file name, which ProgramTests passes on the command line.
         return Write(Path.Combine(folder, "desk.streamDeckProfile"), [.. entries]);
@@ -80,11 +91,21 @@
         // the lower-cased ID so they match the root's page list.
         var pages = json.Where(item => item.Key.Count(character => character == '/') == 4)
             .ToDictionary(item => item.Key.Split('/')[3].ToLowerInvariant(), item => item.Value);
-        return new Converted(json["package.json"], json[rootPath], pages, archive.Entries.Select(entry => entry.FullName).ToList());
+        // Every other file is kept as text under its full path; directory entries have no Name and
+        // are skipped, and a repeated path throws here too.
+        var files = archive.Entries.Where(entry => entry.Name.Length > 0 && !json.ContainsKey(entry.FullName))
+            .ToDictionary(entry => entry.FullName, ReadText);
+        return new Converted(json["package.json"], json[rootPath], pages, archive.Entries.Select(entry => entry.FullName).ToList(), files);
+    }
+
+    private static string ReadText(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 }
 
-internal sealed record Converted(JsonObject Package, JsonObject Root, Dictionary<string, JsonObject> Pages, List<string> Entries)
+internal sealed record Converted(JsonObject Package, JsonObject Root, Dictionary<string, JsonObject> Pages, List<string> Entries, Dictionary<string, string> Files)
 {
     /// <summary>
     /// Only the pages in the root's list, in order; folder pages are reached through the IDs in
@@ -102,4 +123,13 @@
     public Dictionary<string, string?> Names(string pageId, string type = "Keypad") =>
         Controller(pageId, type)["Actions"]?.AsObject().ToDictionary(item => item.Key, item => (string?)item.Value!["Name"])
         ?? [];
+
+    /// <summary>
+    /// A page's images by file name, taken from the files directly under its Images folder; the
+    /// entry folder is lower-cased to match the page ID, as Pages is keyed.
+    /// </summary>
+    public Dictionary<string, string> Images(string pageId) =>
+        Files.Select(item => (Parts: item.Key.Split('/'), item.Value))
+            .Where(item => item.Parts is ["Profiles", _, "Profiles", var id, "Images", _] && id.ToLowerInvariant() == pageId)
+            .ToDictionary(item => item.Parts[5], item => item.Value);
 }
